The monthly recurrence control only picks up its Recurrence once, when metadata application ends. If a caller assigns Recurrence after that point, the editors go on showing and editing the old instance. The new value is silently ignored, and the user's edits never reach it. The control's setup is also hard to follow: editor configuration sits inline in the constructor, and binding happens in a separate place. Make the edited instance always follow the Recurrence property, whenever it is set. Keep today's behaviour for callers who set it early, and keep the day choices, default selection and time format unchanged.

Today the control binds in two stages. The designer points `bindingSource` at `typeof(Recurrence)`, so the `StartTime` and `Periodicity` bindings can be created without a real object behind them. `EndApplyMetadata` then calls the base, and only after that assigns `this._recurrence` to `bindingSource.DataSource`. The `Recurrence` setter does nothing except replace `_recurrence`. Its own comment says so: a value set after `EndApplyMetadata` is neither shown nor edited.

That ordering rule is the awkward part. Take a caller that assigns `Recurrence = r` after metadata has been applied, where `r` has `Periodicity` 15. The day combo keeps showing whatever the previously bound instance holds. When the user picks 20, the write goes into that earlier object, not into `r`. Reading `Recurrence` afterwards returns `r` with `Periodicity` still 15, so the user's choice is simply lost. Nothing fails loudly. The header comment documents the trap ("Recurrence must be set before that call"), but the code does nothing to avoid it.

The fix I want is for the bound instance to follow the property. There should be one private method whose only job is to point `bindingSource` at the current `_recurrence`. `EndApplyMetadata` calls it, and so does the setter once binding has started. With a single place that assigns `DataSource`, the ordering rule stops being something callers have to remember.

I keep the two-stage start. Before `EndApplyMetadata`, the source should still know only the type, exactly as now. The base class probably walks `MetadataIds` and adjusts the editors during metadata application, and I do not want a live object pushing values into them earlier than today. So the setter rebinds only after `EndApplyMetadata` has run. For that I need to know whether binding has begun.

I considered three ways to know this. One is to always rebind in the setter. That would bind callers who set `Recurrence` early before metadata is applied, which changes their timing. Another is to test whether `bindingSource.DataSource` is already a `Recurrence` instance rather than the `Type` the designer put there. That works, but it leans on a designer detail and reads like a trick. The third is a plain private flag, `_isRecurrenceBound`, set in `EndApplyMetadata` right before the first bind. I take the flag, because its meaning is obvious where it is read.

With the flag, the early path is the same as today. The setter stores the value, does not touch `bindingSource`, and `EndApplyMetadata` later binds whatever `_recurrence` holds. The late path is new. The setter stores the value and immediately rebinds, so `BindingSource` resets its current item and both editors take their values from the new instance. In the example above, the combo now shows 15, picking 20 writes into `r`, and reading `Recurrence` returns `r` with `Periodicity` 20.

While doing this I also want the constructor to read as a sequence of steps, not a block of editor tweaks. The start time mask and the day combo setup move into `ConfigureStartTimePicker` and `ConfigureDayOfMonthComboBoxEdit`. The constructor then reads: initialize components, configure the start time picker, configure the day combo. The bounds 1 and 31 become `FirstDayOfMonth` and `LastDayOfMonth` constants next to the other fields, so the loop names its range instead of carrying bare literals. The existing comments move with the code they describe, unchanged in substance.

I leave `InitializeComponent` alone. It is designer output, and the two `DataBindings.Add` calls, the `typeof(Recurrence)` data source and the metadata leaves stay exactly as they are. Moving the bindings into hand-written code would remove a little repetition. But the designer could no longer show them, and the order relative to `BeginInit`/`EndInit` would shift for no real gain.

The order of configuration steps in the constructor stays as it is today. `InitializeComponent` runs first, so the bindings already exist when the items are added and `SelectedIndex` is set to 0. At that point the source has no current object, so selecting index 0 writes nothing anywhere. Day 1 is just what the combo displays until `EndApplyMetadata` binds the live instance. After the change it is the same sequence, only inside a named method. The start time mask is set before the day combo is filled, as now.

For edge cases, assigning the same instance again after binding just re-points the source at it. That probably amounts to a refresh of both editors from the object, which is harmless. Assigning null after binding now reaches `BindingSource` at once, where before it went nowhere until the next bind. This is the same thing that would happen today if null were in the field when `EndApplyMetadata` runs, so I do not add special handling for it here. An edit still sitting in an editor without having been validated when the instance is swapped is probably dropped rather than written to the old object. I do not try to force a commit, because the caller is explicitly replacing what is being edited.

`Dispose` does not need to change. `bindingSource` still lives in `components`, and the flag is just a bool. Callers are unaffected in how they build the control: the owning recurrence control creates it with the parameterless constructor, which keeps its signature. The public surface stays `Recurrence` with the same getter and setter types. The only difference a caller can notice is the intended one: a late assignment is now shown and edited.

Three comments become false and need mending. The file header must stop saying Recurrence has to be set before `EndApplyMetadata`, and say instead that later assignments rebind. The setter comment must describe the two paths instead of the old limitation. The comment in `EndApplyMetadata` gains a note that from then on the setter rebinds. The field comment on the default instance stays true: a control whose caller never assigns anything still edits a valid monthly recurrence.

A test should pin both orders. In the first, construct the control, assign a recurrence with `Periodicity` 15, then call `EndApplyMetadata`; the combo shows 15 and a new selection lands in that instance. In the second, call `EndApplyMetadata` first, then assign the recurrence with `Periodicity` 15, and assert the same two things. A third check should confirm that before any recurrence is bound, the combo holds 31 items and shows day 1, so the extracted setup keeps the range and the default.

I also want a check on start time in the late-assignment order. Assign an instance whose `StartTime` differs from the default's, and assert that the picker's value follows it. That proves the rebind covers both bindings on the shared source, not just the day, which is the point of binding them through one `BindingSource`.

@@ -2,7 +2,8 @@
  * Lets a user edit a monthly Recurrence: a start time and a day of the month. The chosen day is
  * stored in the Recurrence's Periodicity and bound through the same BindingSource as StartTime.
  * The source first knows only the Recurrence type; EndApplyMetadata binds it to the live
- * _recurrence, so Recurrence must be set before that call.
+ * _recurrence, and from then on every assignment to Recurrence rebinds it, so Recurrence may be
+ * set before or after that call.
  */
 using BrariVan.Core.BOM.Common;
 using BrariVan.Core.BOM.Common.ScheduledTasks;
@@ -23,14 +24,42 @@
         {
             this.InitializeComponent();
 
+            this.ConfigureStartTimePicker();
+            this.ConfigureDayOfMonthComboBoxEdit();
+        }
+        #endregion
+
+        #region Methods
+
+        protected internal override void EndApplyMetadata()
+        {
+            base.EndApplyMetadata();
+
+            // Binds the live instance after the base has applied metadata; from here on, changes
+            // to the day and start time land in _recurrence, and the Recurrence setter rebinds.
+            this._isRecurrenceBound = true;
+            this.BindRecurrence();
+        }
+
+        /// <summary>
+        /// Shows the start time in the short time format.
+        /// </summary>
+        private void ConfigureStartTimePicker()
+        {
             this.startTimePicker.TimeEdit.Properties.EditMask = "t";
-
+        }
+
+        /// <summary>
+        /// Fills the day choices and restricts input to the drop-down.
+        /// </summary>
+        private void ConfigureDayOfMonthComboBoxEdit()
+        {
             // Days 1 to 31 are added as int values, so the EditValue written back to Periodicity
             // is the day number itself, for example picking the fifth entry stores 5. Every month
             // gets all 31 choices whatever its length.
-            for (int i = 1; i <= 31; i++)
-            {
-                this.dayOfMonthComboBoxEdit.Items.Add(i);
+            for (int day = FirstDayOfMonth; day <= LastDayOfMonth; day++)
+            {
+                this.dayOfMonthComboBoxEdit.Items.Add(day);
             }
             // Index 0 shows day 1 as the default before any recurrence instance is bound.
             this.dayOfMonthComboBoxEdit.ComboBoxEdit.SelectedIndex = 0;
@@ -38,16 +67,12 @@
             // to 31 can be typed, while the chosen day stays shown.
             this.dayOfMonthComboBoxEdit.ComboBoxEdit.Properties.TextEditStyle = DevExpress.XtraEditors.Controls.TextEditStyles.DisableTextEditor;
         }
-        #endregion
-
-        #region Methods
-
-        protected internal override void EndApplyMetadata()
-        {
-            base.EndApplyMetadata();
-
-            // Binds the live instance after the base has applied metadata; from here on, changes
-            // to the day and start time land in _recurrence.
+
+        /// <summary>
+        /// Points bindingSource at the current _recurrence, so both editors show and edit it.
+        /// </summary>
+        private void BindRecurrence()
+        {
             this.bindingSource.DataSource = this._recurrence;
         }
 
@@ -186,6 +211,15 @@
         /// never assigns one.
         /// </summary>
         private Recurrence _recurrence = new Recurrence(FrequencyType.Monthly);
+        /// <summary>
+        /// First and last day offered in the day of month drop-down.
+        /// </summary>
+        private const int FirstDayOfMonth = 1;
+        private const int LastDayOfMonth = 31;
+        /// <summary>
+        /// Set by EndApplyMetadata; once true, assigning Recurrence rebinds bindingSource.
+        /// </summary>
+        private bool _isRecurrenceBound;
         private System.Windows.Forms.TableLayoutPanel tableLayoutPanel;
         private BrariVanLabeledTimePicker startTimePicker;
         private BrariVanLabel periodicityLabel;
@@ -207,9 +241,13 @@
             }
             set
             {
-                // Only replaces the field and does not rebind bindingSource, so a value set after
-                // EndApplyMetadata is neither shown nor edited.
+                // Before EndApplyMetadata only the field changes and that call binds it; afterwards
+                // bindingSource is rebound at once, so the new value is shown and edited.
                 _recurrence = value;
+                if (_isRecurrenceBound)
+                {
+                    this.BindRecurrence();
+                }
             }
         }
         #endregion
